The review row on the task board repeats its binding wiring by hand. Each of its four buttons spells out the same pair of bindings, a board command plus the row item as its parameter. The three binding helpers each repeat the same steps to set and clear the target property around providing a value. Forgetting one half of either pattern would be easy and hard to spot. Please state each pattern once, so that a new button or helper cannot get it half right. The row must look and behave exactly as it does today.

The review row has four buttons that act on its item: the media button, the title button, the summary button and the done chip. Each is wired with two consecutive BindValue calls. The first binds Button.CommandProperty to a command on the board's view model through RootBinding, and the second binds Button.CommandParameterProperty to an empty CompiledBindingExtension. Only the button, the command name and the getter vary. The second line is identical in all four cases apart from the button.

That pair is really one fact: this button runs that board command on this row's item. The explanation of why an empty binding delivers the item sits only beside the media button, so someone reading the done chip gets no hint. If a fifth button were given the command line but not the parameter line, it would compile and appear clickable, yet the command would receive null instead of the item. That is the mistake I want to make hard to write.

The second repetition is in the helpers at the end. BindValue, BindItemClass and BindResource each assign context.ProvideTargetProperty, call ProvideValue on an extension, and set the property back to null. The reason for the clearing is written only in BindValue. The other two follow the same protocol silently, and dropping the reset in one of them would leave a stale target on the shared context for the next provide.

For the buttons I want one helper, BindItemCommand, taking the context, the button, the command name and the getter. It makes the same two BindValue calls in the same order, command first and parameter second. I keep it generic in the command type and pass the getter straight to RootBinding, so the type inferred at each call site is still the type of the property being read. The note about the pathless binding belongs on this helper, where it covers every button.

For the provide step I want ProvideFor, which takes the context, the target property as an object and the function that provides the value. The target has to be an object because two helpers hand over an AvaloniaProperty while BindItemClass hands over a string. The result is generic because the compiled extension yields a CompiledBinding and the dynamic resource yields a BindingBase. Each helper keeps its typed local and its own final step, so the Bind and BindClass calls receive the same static types as now.

I considered folding the three helpers into a single one, but their endings differ: two call target.Bind with a property and the third calls StyledElementExtensions.BindClass with a class name. One method would need a branch to choose between them, which is worse than three short methods. I also considered building RootBinding into the button helper. The class is partial, so another part of it may use RootBinding, and leaving it separate keeps finding the command apart from attaching it to a button. For the same reason the signatures of the existing helpers stay put.

Take the media button. Today its first call provides with ProvideTargetProperty equal to Button.CommandProperty and a path to OpenItemCommand, then resets to null; its second provides with Button.CommandParameterProperty and an empty path, then resets to null. With BindItemCommand given mediaButton and "OpenItemCommand", the context passes through the same values in the same sequence, and the button ends up with the same two bindings. The summary button does the same with "PickItemCommand", so its distinct action is preserved.

For a style class, BindItemClass called with "done" currently sets the target to the string "class:done", provides the binding, clears the target and calls BindClass with "done" and a null last argument. Through ProvideFor the string is still "class:done" at the moment ProvideValue runs and null before BindClass is reached. If ProvideValue throws, the target is left uncleared today. I keep that rather than adding a finally, because it is a separate question and this work should not alter failure behaviour. The only extra cost is a small delegate per binding, which is minor next to creating the binding itself.

The comment at the top of the file says the three helpers set and clear the target property themselves. That job moves to ProvideFor, so the sentence has to name it. The remarks beside the title and summary buttons stay true, since they describe which command runs rather than how it is attached. Outside this class, the other board views call a BindResource with three arguments and no context, which is a different method from the four-argument one here and is not touched.

Tests already host a TaskBoardView in a window with a board as its DataContext, so the same setup should serve here. The useful check is that, in a realised review row, each of the four buttons has the expected board command and a CommandParameter that is the row's own item. Two rows with different items would show that the parameter follows the row. A second check could change Done on an item and confirm that the "done" class appears on both the row and the chip, which exercises the string target through the shared step.

@@ -5,8 +5,8 @@
  * the small helpers at the end. ItemBinding and ItemProperty read from the row's own item.
  * RootBinding reaches through the element named "Root" to the board's TaskBoardViewModel for the
  * commands. BindValue, BindItemClass and BindResource share one XamlContext, whose target property
- * they set and clear around each ProvideValue, and whose parent stack must be pushed and popped in
- * the same nesting order as the controls.
+ * ProvideFor sets and clears around each ProvideValue, and whose parent stack must be pushed and
+ * popped in the same nesting order as the controls.
  */
 using System;
 using Avalonia;
@@ -75,11 +75,7 @@
             mediaButton.HorizontalContentAlignment = HorizontalAlignment.Stretch;
             mediaButton.VerticalContentAlignment = VerticalAlignment.Stretch;
             ToolTip.SetTip(mediaButton, "Kareyi incele");
-            // The command comes from the board view model, but the parameter below is a pathless
-            // binding. It resolves to the row's own DataContext, so the command receives this
-            // item.
-            BindValue(context, mediaButton, Button.CommandProperty, RootBinding(context, "OpenItemCommand", viewModel => viewModel.OpenItemCommand));
-            BindValue(context, mediaButton, Button.CommandParameterProperty, new CompiledBindingExtension());
+            BindItemCommand(context, mediaButton, "OpenItemCommand", viewModel => viewModel.OpenItemCommand);
 
             var mediaPanel = new Panel();
             mediaPanel.BeginInit();
@@ -137,8 +133,7 @@
             titleButton.HorizontalAlignment = HorizontalAlignment.Left;
             // The title button runs the same OpenItemCommand with the same item parameter as the
             // media button, so either opens the item.
-            BindValue(context, titleButton, Button.CommandProperty, RootBinding(context, "OpenItemCommand", viewModel => viewModel.OpenItemCommand));
-            BindValue(context, titleButton, Button.CommandParameterProperty, new CompiledBindingExtension());
+            BindItemCommand(context, titleButton, "OpenItemCommand", viewModel => viewModel.OpenItemCommand);
 
             var titleText = new TextBlock();
             titleText.BeginInit();
@@ -163,8 +158,7 @@
             summaryButton.HorizontalAlignment = HorizontalAlignment.Stretch;
             // The summary button uses PickItemCommand instead of OpenItemCommand, which gives a
             // click on the summary a different action from a click on the title or image.
-            BindValue(context, summaryButton, Button.CommandProperty, RootBinding(context, "PickItemCommand", viewModel => viewModel.PickItemCommand));
-            BindValue(context, summaryButton, Button.CommandParameterProperty, new CompiledBindingExtension());
+            BindItemCommand(context, summaryButton, "PickItemCommand", viewModel => viewModel.PickItemCommand);
 
             var summaryText = new TextBlock();
             summaryText.BeginInit();
@@ -269,8 +263,7 @@
             // The tooltip and the chip's text both come from MarkReviewedButtonText, so they
             // always show the same wording.
             BindValue(context, doneButton, ToolTip.TipProperty, ItemBinding("MarkReviewedButtonText", item => item.MarkReviewedButtonText));
-            BindValue(context, doneButton, Button.CommandProperty, RootBinding(context, "MarkReviewedCommand", viewModel => viewModel.MarkReviewedCommand));
-            BindValue(context, doneButton, Button.CommandParameterProperty, new CompiledBindingExtension());
+            BindItemCommand(context, doneButton, "MarkReviewedCommand", viewModel => viewModel.MarkReviewedCommand);
 
             var doneText = new TextBlock();
             doneText.BeginInit();
@@ -328,14 +321,33 @@
                     PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                 .Build());
 
+        /// <summary>
+        /// Wires a button that acts on this row. The command comes from the board view model, but
+        /// the parameter is a pathless binding. It resolves to the button's own DataContext, the
+        /// row item, so the command receives this item.
+        /// </summary>
+        private static void BindItemCommand<T>(XamlContext context, Button button, string name, Func<TaskBoardViewModel, T> getter)
+        {
+            BindValue(context, button, Button.CommandProperty, RootBinding(context, name, getter));
+            BindValue(context, button, Button.CommandParameterProperty, new CompiledBindingExtension());
+        }
+
+        /// <summary>
+        /// ProvideValue reads the target property from the context, so it is set just before the
+        /// call and cleared right after. A later provide for another control therefore never sees
+        /// this property.
+        /// </summary>
+        private static TBinding ProvideFor<TBinding>(XamlContext context, object targetProperty, Func<XamlContext, TBinding> provideValue)
+        {
+            context.ProvideTargetProperty = targetProperty;
+            TBinding binding = provideValue(context);
+            context.ProvideTargetProperty = null;
+            return binding;
+        }
+
         private static void BindValue(XamlContext context, AvaloniaObject target, AvaloniaProperty property, CompiledBindingExtension extension)
         {
-            // ProvideValue reads the target property from the context, so it is set just before
-            // the call and cleared right after. A later provide for another control therefore
-            // never sees this property.
-            context.ProvideTargetProperty = property;
-            CompiledBinding binding = extension.ProvideValue(context);
-            context.ProvideTargetProperty = null;
+            CompiledBinding binding = ProvideFor(context, property, extension.ProvideValue);
             target.Bind(property, binding);
         }
 
@@ -344,9 +356,7 @@
             // A style class has no AvaloniaProperty, so the target is given as a "class:" string
             // instead. BindClass then adds the class while the binding yields true and removes it
             // otherwise.
-            context.ProvideTargetProperty = "class:" + className;
-            CompiledBinding binding = extension.ProvideValue(context);
-            context.ProvideTargetProperty = null;
+            CompiledBinding binding = ProvideFor(context, "class:" + className, extension.ProvideValue);
             StyledElementExtensions.BindClass(target, className, binding, null);
         }
 
@@ -355,9 +365,7 @@
             // A dynamic resource looks up the key from the target's place in the tree and follows
             // later changes to that resource, so theme swaps restyle existing rows.
             var extension = new DynamicResourceExtension(key);
-            context.ProvideTargetProperty = property;
-            BindingBase binding = extension.ProvideValue(context);
-            context.ProvideTargetProperty = null;
+            BindingBase binding = ProvideFor(context, property, extension.ProvideValue);
             target.Bind(property, binding);
         }
     }
